When a label batch is stopped because gages are missing or have changed since the list was shown, the error names only the first one. Someone preparing many labels cannot tell which other gages need review. The error should name every missing or changed gage in the selection at once. Still prepare no labels in that case, and keep today's wording when only one gage is affected.

ReadGageLabelBatch walks the selection and, for each gage, looks it up in gagesByUuid, compares its RevisionId with the one the caller saw, and then reads its record. Both checks throw on the spot, so the exception can only ever describe the first gage that fails. The changed-gage message asks the user to review the batch, yet it names just one of the gages that need that review. After a refresh the list carries current revisions, so nothing points to the others any more.

Everything needed for a complete answer is already in memory before the loop starts, because gagesByUuid holds the gages by uuid. I therefore check the whole selection first, in a small private helper, and leave the loop to build evidence only. Collecting problems inside the existing loop would also work, but it would keep calling ReadGageRecord for a batch that is already known to fail. Returning the good gages alongside a list of bad ones would be worse: these messages promise that no labels were prepared, and a partial batch is easy to mistake for a full one.

Take a selection of G-101, G-102 and G-103 where the first and last were edited after the list was shown. Today the result is "Gage G-101 changed. Refresh the list and review the batch; no labels were prepared." and G-103 is never mentioned. With the new check it becomes "Changed gages: G-101, G-103. Refresh the list and review the batch; no labels were prepared." If only G-101 was edited, the text is the same as now, because a single missing or single changed gage keeps its own message.

Missing and changed gages can occur together, so the combined message has a part for each and drops the part that is empty. A missing gage has no current row to take a readable id from, so it is still named by its uuid in "D" form, while a changed one uses HumanGageId. Both lists follow selection order. I do not shorten long lists: a cut-off list would bring back the same gap, and the user needs the complete set. One side effect is that a stale gage late in the selection is now reported before any record is read, so it takes precedence over a failure that reading an earlier gage's record might raise. The exception type stays InvalidStoreCommandException and the signature is untouched, so the sidecar's calls with a path, selections and a copy count keep working.

Tests should pin down four cases: one changed gage and one missing gage, each with its exact present text; two changed gages with a current one between them, where the current one is not named; and a mix of missing and changed, where both parts appear. A fully current selection should still return one snapshot per gage in the order requested.

@@ -147,17 +147,40 @@
     var evidence = new List<GageEvidenceSnapshot>();
     // ToDictionary throws if these rows hold the same uuid twice.
     var gagesByUuid = ReadRows<GageRevision>(connection, true).ToDictionary(g => g.GageUuid);
+    // The whole selection is compared before any record is read, so one error can name every
+    // stale gage.
+    RequireCurrentLabelSelection(selection, gagesByUuid);
     foreach (var requested in selection) {
-      if (!gagesByUuid.TryGetValue(requested.GageUuid, out var gage)) throw new InvalidStoreCommandException($"Selected gage {requested.GageUuid:D} is missing. Refresh the list; no labels were prepared.");
-      // If the gage was edited after the list was shown, the whole batch stops rather than
-      // printing labels from stale data.
-      if (gage.RevisionId != requested.RevisionId) throw new InvalidStoreCommandException($"Gage {gage.HumanGageId} changed. Refresh the list and review the batch; no labels were prepared.");
       var record = ReadGageRecord(connection, requested.GageUuid);
       // Labels get no attachment list: the file slot holds a not-requested marker and an empty
       // array, so no files are read.
       evidence.Add(new(record, shop, new("not-requested-for-label", Array.Empty<RecordFileInfo>(), false)));
     }
     return evidence;
+  }
+
+  /// <summary>
+  /// Throws one exception naming every selected gage that is missing or was edited after the list
+  /// was shown, so the whole batch stops rather than printing labels from stale data. Gages are
+  /// named in selection order, and the list is never shortened.
+  /// </summary>
+  static void RequireCurrentLabelSelection(IReadOnlyList<GageLabelSelection> selection,
+    Dictionary<Guid, GageRevision> gagesByUuid) {
+    var missing = new List<string>();
+    var changed = new List<string>();
+    foreach (var requested in selection) {
+      // A missing gage has no current row to take a readable id from, so its uuid is shown.
+      if (!gagesByUuid.TryGetValue(requested.GageUuid, out var gage)) missing.Add(requested.GageUuid.ToString("D"));
+      else if (gage.RevisionId != requested.RevisionId) changed.Add(gage.HumanGageId);
+    }
+    if (missing.Count == 0 && changed.Count == 0) return;
+    // A single stale gage gets a message of its own.
+    if (missing.Count == 1 && changed.Count == 0) throw new InvalidStoreCommandException($"Selected gage {missing[0]} is missing. Refresh the list; no labels were prepared.");
+    if (changed.Count == 1 && missing.Count == 0) throw new InvalidStoreCommandException($"Gage {changed[0]} changed. Refresh the list and review the batch; no labels were prepared.");
+    var message = "";
+    if (missing.Count > 0) message += "Missing gages: " + string.Join(", ", missing) + ". ";
+    if (changed.Count > 0) message += "Changed gages: " + string.Join(", ", changed) + ". ";
+    throw new InvalidStoreCommandException(message + "Refresh the list and review the batch; no labels were prepared.");
   }
 
   public static GageEvidenceSnapshot ReadGageEvidence(string path, Guid gageUuid, string expectedRevisionId) {
